The posting flags for a new vessel operational account can be left in combinations that make no sense. An account can be marked inactive and valid for PO at once, and nationality or rank can stay ticked on an account that is not a crew account. Whatever reads the choices then gets contradictory answers.

The most recent choice should win, with the conflicting flags brought into line and their check boxes following. Valid for PO and inactive should exclude each other. Nationality or rank should imply a crew account, and unticking crew account should clear both. All other flags stay independent.

The class holds the choices made while adding a chart-of-accounts entry, and its header comment says outright that no setter reads or changes another flag. Each setter I am looking at does just that: it passes its own field and the new value to Set and stops. Nothing in these lines connects one choice to another, so the object accepts any mixture of ticks.

For most flags that is fine, but two groups contradict each other by their plain meaning. AccountInactive says the account is out of use, while ValidForPO says it may be used on a PO. Nationality and Rank describe people, and on this entry the flag that says the account concerns crew is CrewAccount. I am reading these meanings from the names, so the person who owns the accounting rules should confirm them, but I see no sensible reading in which the contradictory states are wanted.

Take a fresh instance, where every flag is false. Setting ValidForPO to true and then AccountInactive to true leaves both true under the present lines, because the second setter only writes _accountInactive. With the new lines the second assignment first turns ValidForPO off, so the result is AccountInactive true and ValidForPO false. Doing it in the opposite order gives the mirror image: ValidForPO true and AccountInactive false.

The crew case goes wrong in a quieter way. Set CrewAccount to true, then Rank to true, then change your mind and set CrewAccount back to false. Today Rank remains true on an account that is no longer a crew account. With the change, clearing CrewAccount clears Nationality and Rank first, and all three end up false. Starting from nothing and setting only Rank to true gives CrewAccount true as well, where today it stays false.

The header currently hands this duty to the code that uses the class. I could leave it there and expect a check at save time, but then every consumer has to know the same rules, and the user sees a contradictory form until something complains. The object that owns the flags is the one place every write passes through, so the rules belong in its setters. The header has to change with them, since its claim of full independence stops being true.

Another option is to refuse the conflicting tick: ignore ValidForPO while the account is inactive, for instance. I don't like that for a check box. The user clicks, the setter silently declines, and the box and the property may disagree until the binding refreshes. Letting the latest choice win means the property always ends up with the value just assigned to it, and only the older, conflicting choice gives way.

That principle also settles the direction of the crew rule. When Rank is ticked without CrewAccount, the newest choice is Rank, so CrewAccount follows it up. When CrewAccount is unticked, the newest choice is that the account is not for crew, so the two details follow it down. Unticking Nationality or Rank says nothing against a crew account, so CrewAccount is left alone there, and ticking CrewAccount does not tick either detail.

The order inside each setter matters. Set raises the change notification as part of the call, so a handler can read the other flags in the middle of an assignment. If AccountInactive were written first and ValidForPO cleared afterwards, a handler for AccountInactive would briefly find both true. Bringing the other flag into line first avoids that: clearing ValidForPO announces a state with both false, and then AccountInactive announces itself with ValidForPO already off.

The same holds for the crew flags. Clearing Nationality and Rank while CrewAccount is still true passes only through acceptable states, and raising CrewAccount before Rank does too. I go through the properties rather than the fields for these follow-up writes, because the comment in the ValidForPO setter already warns that a direct field write changes the flag without the view seeing it. A check box that stays ticked over a cleared flag would be worse than today's problem.

Setters that call each other raise the question of endless recursion, but the conditions rule it out. ValidForPO only touches AccountInactive when its value is true, and it passes false; AccountInactive only touches ValidForPO when its value is true, so the chain stops after one step. CrewAccount reaches into Nationality and Rank only when its value is false, passing false, and those two reach back only when their value is true.

Repeated writes are harmless. Assigning true to AccountInactive when it is already true asks for ValidForPO to be false, which it already is, since the rules have held since the instance was created. Set compares the old and new values, so I expect no extra notification from a write that changes nothing. A follow-up that really changes a flag does raise one for that flag, and that is what moves its check box.

Code that assigns several of these flags in sequence does notice a difference. If it sets Rank to true and then CrewAccount to false, Rank is now cleared; if it sets CrewAccount to false and then Rank to true, CrewAccount becomes true. For consistent values the order does not matter from a fresh instance: the final state is what was assigned. Only contradictory input comes out differently, and that is the purpose. Whether any consumer copies stored flags into this object still has to be checked, since an old contradictory record would be adjusted on the way in.

One cost is that a mistaken tick on AccountInactive drops the earlier ValidForPO choice, and unticking it does not bring that choice back. Remembering the former value would need hidden state that the view cannot show, and a flag that turns itself on again is more surprising than one the user has to tick twice. I keep the simple rule and state it in the summaries above the flags.

Tests should pin both orders of the ValidForPO and AccountInactive pair, Nationality and Rank each raising CrewAccount, and clearing CrewAccount dropping both. They should also check that unticking Rank leaves CrewAccount true and that unticking AccountInactive leaves ValidForPO false. The most valuable one subscribes to PropertyChanged and asserts inside the handler that no contradictory pair is ever readable, because that guards the order of the writes, which a later tidy-up could easily reverse without any final-state test failing.

@@ -1,10 +1,18 @@
 /*
  * Holds the posting flags chosen when adding a vessel operational chart-of-accounts entry, one
  * bool per flag. Each flag is a private field with a property whose setter goes through Set, so a
- * check box bound to it is updated when the value changes. The flags are independent: no setter
- * reads or changes another flag, so any rule about which flags may be combined has to be kept by
- * the code that uses this class. A new instance has every flag false, since none of the fields has
- * an initializer.
+ * check box bound to it is updated when the value changes.
+ *
+ * Two groups of flags are kept consistent by their setters, the most recent choice winning:
+ *   - ValidForPO and AccountInactive exclude each other; ticking one unticks the other.
+ *   - Nationality and Rank need CrewAccount; ticking either ticks CrewAccount, and unticking
+ *     CrewAccount unticks both.
+ * A setter brings the other flags of its group into line before it changes its own, so a handler
+ * for any of the notifications never reads a contradictory combination. All remaining flags are
+ * independent, and any further rule about combining them has to be kept by the code that uses this
+ * class.
+ *
+ * A new instance has every flag false, since none of the fields has an initializer.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -30,12 +38,23 @@
 
             set
             {
+                // An inactive account cannot be valid for PO, so ticking this flag unticks
+                // AccountInactive. It is done first so that no handler finds both flags set.
+                if (value)
+                {
+                    this.AccountInactive = false;
+                }
+
                 // Writing through Set rather than assigning the field is what notifies bindings;
                 // code that sets _validForPO directly changes the flag without the view seeing it.
                 Set(() => this.ValidForPO, ref _validForPO, value);
             }
         }
 
+        /// <summary>
+        /// AccountInactive and ValidForPO exclude each other. Unticking AccountInactive does not
+        /// bring back a ValidForPO tick that was dropped earlier; it has to be chosen again.
+        /// </summary>
         private bool _accountInactive;
         public bool AccountInactive
         {
@@ -46,10 +65,21 @@
 
             set
             {
+                // The counterpart of the rule in ValidForPO. Only a true value touches the other
+                // flag, and it passes false, so the two setters cannot keep calling each other.
+                if (value)
+                {
+                    this.ValidForPO = false;
+                }
+
                 Set(() => this.AccountInactive, ref _accountInactive, value);
             }
         }
 
+        /// <summary>
+        /// CrewAccount is the flag that Nationality and Rank depend on. Ticking it leaves both as
+        /// they are; unticking it clears both.
+        /// </summary>
         private bool _crewAccount;
         public bool CrewAccount
         {
@@ -60,6 +90,15 @@
 
             set
             {
+                // Nationality and Rank mean nothing without a crew account. They are cleared
+                // through their properties so that their check boxes follow, and before this flag
+                // changes so that no handler finds them set on an account that is not for crew.
+                if (!value)
+                {
+                    this.Nationality = false;
+                    this.Rank = false;
+                }
+
                 Set(() => this.CrewAccount, ref _crewAccount, value);
             }
         }
@@ -216,7 +255,8 @@
 
         /// <summary>
         /// Nationality and Rank are flags too; they record a yes or no choice, not a nationality or
-        /// a rank value.
+        /// a rank value. Both apply to crew accounts only, so ticking either one ticks CrewAccount
+        /// as well. Unticking either one leaves CrewAccount as it was.
         /// </summary>
         private bool _nationality;
         public bool Nationality
@@ -228,6 +268,12 @@
 
             set
             {
+                // CrewAccount goes first, so Nationality is never seen set without it.
+                if (value)
+                {
+                    this.CrewAccount = true;
+                }
+
                 Set(() => this.Nationality, ref _nationality, value);
             }
         }
@@ -242,6 +288,12 @@
 
             set
             {
+                // CrewAccount goes first, so Rank is never seen set without it.
+                if (value)
+                {
+                    this.CrewAccount = true;
+                }
+
                 Set(() => this.Rank, ref _rank, value);
             }
         }
